The tap and swipe commands each spell out their own touch sequence: a finger put down, any moves, then lifted, one phase per frame. Both gestures should come from one shared description so they cannot drift apart. The frames fed to the game must stay exactly as they are.

In `execute`, the "tap" case queues a Began and an Ended touch at `centre`. The "swipe" case works out an `end` point, queues Began at `centre`, loops to queue `swipeFrames` Moved touches at `centre + direction * (swipeLength * i / swipeFrames)`, and then queues Ended at `end`. The Began and Ended enqueue lines appear twice with the same lambda shape. The swipe computes the same end point twice: once as `end`, and once as the last loop position, where i equals swipeFrames. Each case restates what a finger gesture is. A further gesture, such as a slower drag, would need the pattern copied a third time.

I want one helper that takes the start point and the Moved positions. It queues Began at the start and one Moved per position, then Ended at the last position, or at the start when there are none. A tap becomes `touch(centre)`. A swipe passes its positions, built with `Enumerable.Range(1, swipeFrames).Select(...)`; System.Linq is already imported. I considered a helper that takes a direction and a length. A tap would then need a dummy direction with length 0, which reads worse. Building the positions as `start + (end - start) * i / moves` would rely on Vector2 subtraction and division, which this file does not use anywhere. I keep the present `direction * (swipeLength * i / swipeFrames)` arithmetic so every coordinate stays bit for bit the same.

The Ended point of a swipe now comes from the last move instead of `end`. For i = 3 the move is `centre + direction * (300f * 3 / 3)`, which is `centre + direction * 300`, the same value `end` held. A tap on a 1080×1920 screen still queues Began (540, 960) and then Ended (540, 960). A "swipe up" still queues Began (540, 960), Moved (540, 1060), (540, 1160), (540, 1260), and Ended (540, 1260). Each Moved lambda captures its own foreach variable, so the closures keep distinct positions, as the per-iteration `position` local did before.

A test should run "tap" and "swipe left" with "frames 5" and check that the touches fed each frame match the sequences above, including the number of frames each gesture takes: two for a tap and five for a swipe.

@@ -52,8 +52,7 @@
 			frames(n);
 			return true;
 		case "tap":
-			queuedInput.Enqueue(() => Input.FeedTouch(TouchPhase.Began, centre));
-			queuedInput.Enqueue(() => Input.FeedTouch(TouchPhase.Ended, centre));
+			touch(centre);
 			return true;
 		case "swipe":
 			Vector2 direction;
@@ -64,13 +63,7 @@
 			case "right": direction = Vector2.right; break;
 			default: return false;
 			}
-			Vector2 end = centre + direction * swipeLength;
-			queuedInput.Enqueue(() => Input.FeedTouch(TouchPhase.Began, centre));
-			for (int i = 1; i <= swipeFrames; i++) {
-				Vector2 position = centre + direction * (swipeLength * i / swipeFrames);
-				queuedInput.Enqueue(() => Input.FeedTouch(TouchPhase.Moved, position));
-			}
-			queuedInput.Enqueue(() => Input.FeedTouch(TouchPhase.Ended, end));
+			touch(centre, Enumerable.Range(1, swipeFrames).Select(i => centre + direction * (swipeLength * i / swipeFrames)).ToArray());
 			return true;
 		case "back":
 			queuedInput.Enqueue(() => Input.FeedKeyDown(KeyCode.Escape));
@@ -99,6 +92,16 @@
 			return true;
 		}
 		return false;
+	}
+
+	// A finger put down at start, moved through the given positions and lifted at the last of them, one phase per frame
+	void touch(Vector2 start, params Vector2[] moves)
+	{
+		queuedInput.Enqueue(() => Input.FeedTouch(TouchPhase.Began, start));
+		foreach (Vector2 position in moves)
+			queuedInput.Enqueue(() => Input.FeedTouch(TouchPhase.Moved, position));
+		Vector2 end = moves.Length > 0 ? moves[moves.Length - 1] : start;
+		queuedInput.Enqueue(() => Input.FeedTouch(TouchPhase.Ended, end));
 	}
 
 	void frames(int n)
